A wild fish that has slowed down near its target never speeds up again. If its target then moves far away, it crawls the whole distance at walking speed with the idle clip. Speed changes are also abrupt: a fish at rest darts off at full run speed, and one coming in drops to walking speed at a single point.

Fish should pick up the run again when the target moves well away, without flickering between clips near the limit. They should gather speed from rest and brake smoothly. Slightly longer trips are acceptable; existing ways of starting a run must keep working.

The run state keeps one flag, isWalk, and it only ever goes from false to true. Enter sets it from the remaining distance, and Update raises it once a running fish is within 1 unit. Nothing in Update lowers it. The comment there says as much: the fish switches for good until it stops.

That is fine while the target stands still. The comment in the idle state, though, speaks of a new target arriving through MoveTo, and nothing in the run state prevents a target from moving while the fish is still covering its last unit. The walking branch looks only at whether the fish has arrived. However far away the target now is, it calls Move with walkSpeed and leaves the idle clip playing.

Take a walkSpeed of 1 and a runSpeed of 3 as example values. A walking fish has 0.5 units left when its target jumps to 10 units away. Under the present lines it covers all 10 units at speed 1 with the idle clip, which is about ten seconds of drifting. A fish that entered the state at 10 units would have run at 3. The same distance gives two quite different results depending only on what the fish was doing a moment earlier.

The second weakness is the jump in speed. An approaching fish moves at 3 down to the 1 unit mark and at 1 afterwards. The update that notices the crossing calls only ChangeAnimation and not Move, so the fish also stands still for that one update. At the other end, a resting fish with a target 10 units away goes from nothing to 3 on its first update in the state.

The smallest repair would be to recompute isWalk from the 1 unit limit on every update. I don't want that, because a fish hovering around 1 unit behind a slowly moving target would restart its clip again and again. I use two limits instead. A running fish drops to the walking gait below 1 unit, exactly as today, and a walking fish runs again only above 1.5 units. In between, it keeps the gait it has, and the clip is changed only when the gait changes.

For braking I tie the speed to the distance rather than to a timer. A timer started at the 1 unit mark could still be running when the fish arrives, and it would let the fish exceed walking speed inside the last unit. With a distance ramp, the limit is runSpeed at 2 units or more and falls evenly to walkSpeed at 1 unit, so the speed already matches when the gait changes. With the example values, a fish 1.75 units away may move at 2.5, at 1.5 units it may move at 2, and at 1.25 units at 1.5.

Speeding up is different, since the distance says nothing about how long the fish has been moving. There I let the speed rise by a fixed share of the gap between walkSpeed and runSpeed, so that the whole gap takes half a second. With an update of 0.02 seconds that is 0.08 per update. The fish whose target jumped to 10 units switches to the swim clip, moves at 1.08 on that same update, and reaches 3 after about half a second. Slowing down needs no such rate, because the distance limit already shapes it.

The result is clamped between walkSpeed and the current limit. The lower bound matters if the two speeds are equal, since the rate is then zero: should both be raised while a fish is under way, it would otherwise stay at its old speed. In the walking gait the limit is walkSpeed itself, so both bounds meet and the fish moves at exactly the speed it has today in its last unit.

Starting from rest needs some care, because the run state is not entered only from idle. WildFishObject also starts it with no argument, and such a fish may already be moving. If every entry began at walkSpeed, a fish whose run state is replaced in mid-swim would lurch down and build up again. So the constructor without arguments stays and takes up the speed that fits the distance at once, which from 2 units outward is still runSpeed. A second constructor lets the idle state say that the fish is at rest, and only then does it begin at walkSpeed.

I considered reading the previous state from the manager instead, so that no argument would be needed. The idle state is the one place that knows for certain that the fish has been waiting, and the disappear state already takes a flag through its constructor, so an argument fits how these states are built.

Arrival keeps its limit of 0.0001, which matches the check in the idle state, so the two cannot hand the fish back and forth. The check now comes first in Update and holds for both gaits. Today a running fish that finds itself at its target spends one update switching to the walking branch before the next one sends it to idle; now it goes to idle directly. Every other update in this state moves the fish, so the pause at the crossing disappears as well.

Trips do get a little longer, and that is the price to weigh. With the example speeds, the stretch from 2 units to 1 unit takes about 0.55 seconds instead of 0.33, and a start from rest loses a little under 0.2 seconds. A fish that enters at 1.2 units without coming from rest moves at 1.4 rather than 3. If anything times a flock against a fixed travel duration, that still has to be checked. Move never receives more than runSpeed or less than walkSpeed, so it sees no speed outside the range it gets now, assuming runSpeed is the larger of the two.

The clip names and the flag passed with them stay as they are, because the gait still decides between the idle clip and the swim clip in the same method. The overview comment at the top describes the run state as merely slow when near and quick when far, so it has to mention braking and picking up speed again.

A test should drive the state with a chosen DistanceToStop and record the speeds and clips. It should pin down that a walking fish stays walking at 1.5 units and runs just above it, that a running fish still runs at exactly 1 unit and walks just below, and that a distance swinging between 1.1 and 1.4 never changes the clip. It should also check that an entry from idle at 10 units starts near walkSpeed while the constructor without arguments starts at runSpeed, and that a distance of 0.0001 leads to idle from either gait.

@@ -1,6 +1,7 @@
 /*
  * Behaviour states for a wild fish. Idle waits until the fish has somewhere to go and then hands
- * over to Run. Run moves the fish slowly when near its target and quickly when far. Appear gives a
+ * over to Run. Run picks a walking or running gait from the distance left, brakes on the way to
+ * the target and speeds up again when the target moves well away. Appear gives a
  * new fish its water color and an animation phase. Disappear dives the fish while fading it out,
  * hides it after two seconds, and has the leader remove the whole flock.
  */
@@ -26,7 +27,8 @@
     {
         // Any remaining distance above 0.0001, such as a new target from MoveTo, starts Run.
         if (wildFish.DistanceToStop > 0.0001f) {
-            manager.ChangeState (new WildFishStateRun ());
+            // The fish is at rest here, so it has to build up its speed first.
+            manager.ChangeState (new WildFishStateRun (true));
             return;
         }
     }
@@ -34,18 +36,71 @@
 
 public class WildFishStateRun : WildFishState
 {
+    // A running fish drops to the walking gait below WalkDistance, and a walking fish runs again
+    // only above RunDistance. The gap keeps a fish near one limit from flickering between clips.
+    private const float WalkDistance = 1.0f;
+    private const float RunDistance = 1.5f;
+
+    // From BrakeDistance down to WalkDistance a running fish slows from runSpeed to walkSpeed.
+    private const float BrakeDistance = 2.0f;
+
+    // Seconds a fish needs to speed up from walkSpeed to runSpeed.
+    private const float SpeedUpTime = 0.5f;
+
+    private bool fromRest;
+
     private bool isWalk;
 
-    public WildFishStateRun () : base (E_WILD_FISH_STATE.RUN)
+    private float moveSpeed;
+
+    public WildFishStateRun () : this (false)
     {
+    }
+
+    // A fish that starts from rest sets off at walkSpeed and builds up from there. Any other fish
+    // takes up the speed that fits its distance at once.
+    public WildFishStateRun (bool fromRest) : base (E_WILD_FISH_STATE.RUN)
+    {
+        this.fromRest = fromRest;
     }
 
     public override void Enter ()
     {
-        // Targets closer than 1 unit start at walking speed with the idle clip, and farther ones
-        // use the swim clip at run speed.
-        isWalk = wildFish.DistanceToStop < 1.0f;
+        // Targets closer than WalkDistance start in the walking gait with the idle clip, and
+        // farther ones start in the running gait with the swim clip.
+        float distance = wildFish.DistanceToStop;
+        isWalk = distance < WalkDistance;
+        moveSpeed = fromRest ? wildFish.walkSpeed : GetSpeedLimit (distance);
         ChangeAnimation ();
+    }
+
+    void UpdateGait (float distance)
+    {
+        bool shouldWalk = isWalk ? distance <= RunDistance : distance < WalkDistance;
+
+        // The clip is touched only when the gait really changes.
+        if (shouldWalk != isWalk) {
+            isWalk = shouldWalk;
+            ChangeAnimation ();
+        }
+    }
+
+    // The highest speed the fish may have with this distance left.
+    float GetSpeedLimit (float distance)
+    {
+        if (isWalk) {
+            return wildFish.walkSpeed;
+        }
+
+        float ratio = Mathf.InverseLerp (WalkDistance, BrakeDistance, distance);
+        return Mathf.Lerp (wildFish.walkSpeed, wildFish.runSpeed, ratio);
+    }
+
+    // Speeding up takes time, while slowing down follows the limit directly.
+    void UpdateSpeed (float distance)
+    {
+        float step = (wildFish.runSpeed - wildFish.walkSpeed) / SpeedUpTime * Time.deltaTime;
+        moveSpeed = Mathf.Clamp (moveSpeed + step, wildFish.walkSpeed, GetSpeedLimit (distance));
     }
 
     void ChangeAnimation ()
@@ -59,22 +114,17 @@
 
     public override void Update ()
     {
-        if (isWalk) {
-            if (wildFish.DistanceToStop <= 0.0001f) {
-                manager.ChangeState (new WildFishStateIdle ());
-            } else {
-                wildFish.Move (wildFish.walkSpeed);
-            }
-        } else {            
-            // Once a running fish gets within 1 unit, it switches for good to walking speed and
-            // the idle clip until it stops.
-            if (wildFish.DistanceToStop < 1.0f) {
-                isWalk = true;
-                ChangeAnimation ();
-            } else {
-                wildFish.Move (wildFish.runSpeed);
-            }
+        float distance = wildFish.DistanceToStop;
+
+        if (distance <= 0.0001f) {
+            manager.ChangeState (new WildFishStateIdle ());
+            return;
         }
+
+        // The target can move at any time, so gait and speed are worked out anew each update.
+        UpdateGait (distance);
+        UpdateSpeed (distance);
+        wildFish.Move (moveSpeed);
     }
 }
 
